Signing a manifest and deriving the public key both have to read the release key from its PEM text and refuse anything that is not 256 bits. Today each entry point spells those steps out for itself, and the digest, signature encoding and key size are written separately on the signing and verifying sides. These values must always agree, or releases get signed in a form that the app then rejects. State each rule once and have both sides rely on it. Signatures, public keys, verification results, exceptions and message texts must all stay as they are.

Sign and PublicKeyOf open in the same way. Each creates an ECDsa, calls ImportFromPem on the operator's key, and then calls RequireP256 before doing its own work. The size check is already shared, but the sequence around it is not: a new method that takes the private key would have to remember to call RequireP256 after the import, and nothing in the shape of the code reminds anyone. The comment explaining why the check exists also sits only in Sign, so in PublicKeyOf the call appears without its reason.

The second repetition matters more. Sign passes HashAlgorithmName.SHA256 and DSASignatureFormat.IeeeP1363FixedFieldConcatenation to SignData, and VerifyWith passes the same two values to VerifyData. The number 256 likewise stands once in VerifyWith and once in RequireP256. These are two ends of one format. If someone changes the digest on one side only, everything still compiles, signing still succeeds, and the mismatch shows up only as verification returning false.

I give the format a single home at the top of the class: KeySizeBits, Digest and SignatureFormat. The key size and the encoding can be constants, since one is an int and the other an enum value. HashAlgorithmName is a struct, so Digest has to be a static readonly field. All three stay private, because they describe how this class works and callers have no use for them.

For the key I replace RequireP256 with LoadSigningKey, which takes the PEM text and returns an ECDsa that has already passed the size check. I could keep RequireP256 and add a loader that calls it, but then the check would have no other caller and would be one more hop to read. With the two folded together, a loaded signing key is a checked one by construction. The explanation about signature length moves onto the loader, where it covers both callers. VerifyWith does not go through it: it imports a Base64 public key rather than PEM, and a wrong size there is a non-match, not an exception. The two sides share the number, not the reaction to it.

Ownership needs some care. At present the using declaration is in place before the import runs, so a failed import or a refused size still disposes the key. Once creation moves into a helper, the caller's using takes effect only after the helper returns, so a throw inside it would leave the object to the finalizer. That is why the loader wraps the import and the check in a try, disposes on any exception, and rethrows with a bare throw. The caller gets the same exception object, and on success it owns the key and disposes it through its own using.

Take a P-384 PEM as an example. Under the present lines both Sign and PublicKeyOf import it, find a KeySize of 384, and throw a CryptographicException reading "The update signing key must be P-256, not a 384-bit key." Under the new lines LoadSigningKey reads the same 384, throws the same type with the same text, and disposes the key on the way out. With a P-256 PEM, KeySize is 256 in both versions; Sign returns the Base64 of a 64-byte signature, which is 88 characters, and PublicKeyOf returns the Base64 of the exported public key info. Text that holds no PEM key fails in ImportFromPem either way, and that exception passes through unchanged.

Nothing changes for callers. The update tests sign with Sign and trust the result of PublicKeyOf for the same PEM, and the feed client hands the received bytes to Verify; no public signature moves, so all of that compiles and behaves as before. Manifests that are already signed also stay valid, because the digest and the encoding keep their values.

The tests worth having pin the format rather than the helper. A signature from Sign should verify against the key from PublicKeyOf and decode to 64 bytes, and a P-384 key should make both signing-side methods throw CryptographicException with the present message. It would also be useful to check a fixed, previously produced signature, since a round trip alone would not notice the shared digest changing on both sides at once. Whether such cases already exist still has to be checked.

@@ -13,27 +13,26 @@
 /// </remarks>
 public static class ManifestSignature
 {
+    // The signature format. Sign and Verify both read it from here, so the two sides cannot drift
+    // apart.
+    private const int KeySizeBits = 256;
+    private const DSASignatureFormat SignatureFormat = DSASignatureFormat.IeeeP1363FixedFieldConcatenation;
+    private static readonly HashAlgorithmName Digest = HashAlgorithmName.SHA256;
+
     /// <summary>
     /// Signing side. The running app never calls this — the key is an operator input handed to the
     /// release tool.
     /// </summary>
     public static string Sign(ReadOnlySpan<byte> manifest, string privateKeyPem)
     {
-        using var ecdsa = ECDsa.Create();
-        ecdsa.ImportFromPem(privateKeyPem);
-        // Other key sizes give signatures of a length other than 64 bytes, which Verify rejects,
-        // so signing fails here instead.
-        RequireP256(ecdsa);
-        return Convert.ToBase64String(
-            ecdsa.SignData(manifest, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation));
+        using var ecdsa = LoadSigningKey(privateKeyPem);
+        return Convert.ToBase64String(ecdsa.SignData(manifest, Digest, SignatureFormat));
     }
 
     /// <summary>The public half the release tool prints when the key is generated.</summary>
     public static string PublicKeyOf(string privateKeyPem)
     {
-        using var ecdsa = ECDsa.Create();
-        ecdsa.ImportFromPem(privateKeyPem);
-        RequireP256(ecdsa);
+        using var ecdsa = LoadSigningKey(privateKeyPem);
         return Convert.ToBase64String(ecdsa.ExportSubjectPublicKeyInfo());
     }
 
@@ -88,9 +87,8 @@
             using var ecdsa = ECDsa.Create();
 
             ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKey), out _);
-            return ecdsa.KeySize == 256
-                && ecdsa.VerifyData(
-                    manifest, signature, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+            return ecdsa.KeySize == KeySizeBits
+                && ecdsa.VerifyData(manifest, signature, Digest, SignatureFormat);
         }
         catch (Exception ex) when (ex is CryptographicException or FormatException)
         {
@@ -98,10 +96,25 @@
         }
     }
 
-    private static void RequireP256(ECDsa key)
+    /// <summary>
+    /// The release key from its PEM text; the caller disposes it. Other key sizes give signatures
+    /// of a length other than 64 bytes, which Verify rejects, so they fail here instead.
+    /// </summary>
+    private static ECDsa LoadSigningKey(string privateKeyPem)
     {
-        if (key.KeySize != 256)
-            throw new CryptographicException(
-                $"The update signing key must be P-256, not a {key.KeySize}-bit key.");
+        var ecdsa = ECDsa.Create();
+        try
+        {
+            ecdsa.ImportFromPem(privateKeyPem);
+            if (ecdsa.KeySize != KeySizeBits)
+                throw new CryptographicException(
+                    $"The update signing key must be P-256, not a {ecdsa.KeySize}-bit key.");
+            return ecdsa;
+        }
+        catch
+        {
+            ecdsa.Dispose();
+            throw;
+        }
     }
 }
